In the French table, five of the achievement descriptions repeat the matching mode name word for word ("Mode arcade", "Mode chrono", "Mode argent", "Mode boss", "Mode survie"), and the big-boss description repeats "Mode boss" a sixth time. If a translator renames a mode, its description has to be changed by hand in a second place, and the two can drift apart. Each description should follow its mode name automatically, and today's text must stay exactly the same.

Each ACH_INFO_ mode-completion line repeats the text of its ACH_NAME_ counterpart and adds "terminé." after it. ACH_NAME_ArcadeMode is "Mode arcade" and ACH_INFO_ArcadeMode is "Mode arcade terminé.". The same holds for TimeMode, GoldMode, BossMode and SurvivleMode. ACH_INFO_TheBigBoss is "Mode boss terminé sur tous les circuits.", which repeats ACH_NAME_BossMode again. That makes six places where a mode's French name is typed a second time. Nothing ties the copies together, so a change such as renaming "Mode argent" to "Mode or" would leave the achievement description with the old name unless someone remembers to search for it.

C# allows a const string to be built from other const strings by concatenation. The result is still a compile-time constant, so it can still be used wherever a literal can: switch labels, attribute arguments, other consts. I will write each of the six descriptions as the matching name plus its French suffix. For example, ACH_INFO_GoldMode becomes ACH_NAME_GoldMode + " terminé.", and ACH_INFO_TheBigBoss becomes ACH_NAME_BossMode + " terminé sur tous les circuits.". Because the concatenated constant is inlined into consumers exactly as before, every reading assembly gets the same value. The field names and their order also stay as they are, so the one-for-one match with CN, DE, ES and ID holds. I considered adding a private shared suffix constant holding " terminé.", but that would break the class comment's statement that the table holds only public const string fields. It also hides the wording a translator needs to read, so I keep the suffixes written out in full.

The values must not change. ACH_NAME_ArcadeMode + " terminé." gives "Mode arcade terminé.", identical to today's literal. ACH_NAME_BossMode + " terminé sur tous les circuits." gives "Mode boss terminé sur tous les circuits.", also identical. The leading space belongs in the suffix, since the names carry no trailing space. A test comparing each of the six fields against its current literal would pin this down.

There is one linguistic edge case. "terminé" agrees with the masculine noun "mode". If a future name began with a feminine noun, the suffix would need "terminée" instead. I will note that in a doc comment on the composed lines. Declaration order does not matter for const references, but the names already sit above the info block anyway.

The other tables are left alone. Whether a name and its description share wording is a property of each language, and German or Spanish phrasing may not follow the same pattern. I will extend the existing comment on the ACH_NAME_ block to say that in this table the six mode and boss descriptions are built from their names.

@@ -107,6 +107,8 @@
 		/// <summary>
 		/// Eighteen ACH_NAME_ fields pair with eighteen ACH_INFO_ fields by the same suffix, such
 		/// as ACH_NAME_GoodCatcher with ACH_INFO_GoodCatcher, spelled identically in every table.
+		/// In this table the six mode and boss descriptions are built from their ACH_NAME_ text,
+		/// so renaming a mode here also renames it in its description.
 		/// </summary>
 		public const string ACH_NAME_ultimateAllGear = "Tout équipé";
 		public const string ACH_NAME_WelcomeToVictoryLane = "Allée de la victoire";
@@ -134,14 +136,20 @@
 		public const string ACH_INFO_WelcomeToVictoryLane = "1er sur chaque circuit en mode difficile.";
 		public const string ACH_INFO_FinishFirst = "Termine 1er sur chaque circuit en mode normal.";
 		public const string ACH_INFO_AllParts = "Toutes les pièces du kart collectées.";
-		public const string ACH_INFO_TheBigBoss = "Mode boss terminé sur tous les circuits.";
+		/// <summary>
+		/// The mode and boss descriptions append their suffix to the matching ACH_NAME_ constant;
+		/// the concatenation is still a compile-time constant with the same text as before. The
+		/// masculine "terminé" agrees with "Mode", so a name starting with a feminine noun would
+		/// need "terminée" instead.
+		/// </summary>
+		public const string ACH_INFO_TheBigBoss = ACH_NAME_BossMode + " terminé sur tous les circuits.";
 		public const string ACH_INFO_AllDriver = "1 circuit terminé avec chaque personnage.";
-		public const string ACH_INFO_ArcadeMode = "Mode arcade terminé.";
-		public const string ACH_INFO_TimeMode = "Mode chrono terminé.";
-		public const string ACH_INFO_GoldMode = "Mode argent terminé.";
+		public const string ACH_INFO_ArcadeMode = ACH_NAME_ArcadeMode + " terminé.";
+		public const string ACH_INFO_TimeMode = ACH_NAME_TimeMode + " terminé.";
+		public const string ACH_INFO_GoldMode = ACH_NAME_GoldMode + " terminé.";
 		public const string ACH_INFO_GoodCatcher = "1er dès le 1er tour en mode boss.";
-		public const string ACH_INFO_BossMode = "Mode boss terminé.";
-		public const string ACH_INFO_SurvivleMode = "Mode survie terminé.";
+		public const string ACH_INFO_BossMode = ACH_NAME_BossMode + " terminé.";
+		public const string ACH_INFO_SurvivleMode = ACH_NAME_SurvivleMode + " terminé.";
 		public const string ACH_INFO_BattleOutrunner = "2 pilotes dépassés en 1 dérapage.";
 		public const string ACH_INFO_FlyingOutrunner = "2 pilotes dépassés en vol.";
 		public const string ACH_INFO_Survivle = "Circuit terminé sans perdre de vie.";
